The guided part of the memory card tutorial always tells the player to tap the leaf cards and then the pine cone cards. A tutorial board that shows other pictures would get instructions that do not match it. Let the program choose the two card patterns named in those steps before the tutorial text is built. Two identical patterns should be refused, and programs that choose nothing should keep today's wording.

Hints 4 to 7 walk the player through the actual taps, and each one is a fixed literal. Hints 4 and 5 name 樹葉, hints 6 and 7 name 松果. SetTutorial takes no arguments and simply calls SetTutorialText, so a caller has no say in those names. The way round it is to overwrite entries of hintTxt afterwards, which means repeating whole sentences with their colour markup, or running a string replace over the built hints, just to swap one noun.

I want the two names to be the option and the sentences to stay here. SetTutorialPatterns stores a first and a second name, and the four hints insert them where the nouns stand now. I prefer a separate method to parameters on SetTutorial, because existing calls stay exactly as they are and the choice can be made wherever the board is set up. Letting callers pass complete hint texts would be more flexible, but it would scatter the wording and markup that this class exists to hold.

The stored names start as 樹葉 and 松果, so a program that never calls the new method gets the same four strings as today. For example, hint 4 currently always ends in 樹葉圖案咭牌。 and hint 6 in 松果圖案的咭牌。 After SetTutorialPatterns("花朵", "蘑菇") followed by SetTutorial, hint 4 ends in 花朵圖案咭牌。 and hint 6 in 蘑菇圖案的咭牌。 Hint 5 follows the first name and hint 7 the second. The slight difference in phrasing between hints 4 and 6 is already there, and I leave it alone.

Hint 2 tells the player to finish one pattern and then turn over a different one, so two equal names would make the tutorial contradict itself. I throw an ArgumentException in that case, and I compare before storing anything so that a refused call leaves the earlier choice intact. A null or empty name selects the default for that position, which also gives a way back to the standard wording. The comparison has to come after that substitution: null with "樹葉" resolves to leaf twice and must be refused as well. The flame in hint 1 stays fixed, since it is the card to avoid and not one of the two being matched.

Order matters, because the names are read only while the hints are being built. Calling the method after SetTutorial changes nothing until SetTutorial runs again, and the summary comment should say so. Whoever picks other patterns still has to make sure the board shows those pictures; this class only supplies the words. A test should pin the four default strings character for character, check that a custom pair lands in hints 4 and 5 and in hints 6 and 7 respectively, and confirm that an equal pair throws without disturbing the names chosen before it.

@@ -24,6 +24,29 @@
     			tutorialGoalsCount += totalList[i];
     		}
         }
+
+        private const string DefaultFirstPattern = "樹葉";
+        private const string DefaultSecondPattern = "松果";
+        private string tutFirstPattern = DefaultFirstPattern;
+        private string tutSecondPattern = DefaultSecondPattern;
+
+        /// <summary>
+        /// Chooses the two card patterns that the hints ask the player to tap, in tapping order.
+        /// Call it before SetTutorial, because hints that are already built keep their names.
+        /// A null or empty name selects the default pattern. The two patterns must differ.
+        /// </summary>
+        public void SetTutorialPatterns(string firstPattern, string secondPattern)
+        {
+            string first = string.IsNullOrEmpty(firstPattern) ? DefaultFirstPattern : firstPattern;
+            string second = string.IsNullOrEmpty(secondPattern) ? DefaultSecondPattern : secondPattern;
+            if (first == second)
+            {
+                throw new ArgumentException("The two tutorial patterns must differ.", "secondPattern");
+            }
+            tutFirstPattern = first;
+            tutSecondPattern = second;
+        }
+
         public void SetTutorial()
         {
     		SetTutorialTitles();
@@ -63,10 +86,10 @@
             tutString[0].hintTxt[1] = "請你記著「火焰」咭牌的位置，\n<color=#F05B5BFF>千萬不可以</color>點擊它。";
             tutString[0].hintTxt[2] = "要順利<color=#F05B5BFF>升級</color>，你需要先翻開<color=#F05B5BFF>相同圖案</color>的咭牌，\n然後再翻開另一款圖案的咭牌。";
             tutString[0].hintTxt[3] = "若你已記好咭牌的位置，\n你可以「<color=#F05B5BFF>點擊</color>」遊戲畫面，將咭牌反轉。\n<color=#F05B5BFF>注意：咭牌亦會在特定時間內自動反轉。</color>";
-            tutString[0].hintTxt[4] = "現在，請你先「<color=#F05B5BFF>點擊</color>」樹葉圖案咭牌。";
-            tutString[0].hintTxt[5] = "現在，請你再「<color=#F05B5BFF>點擊</color>」其他的樹葉圖案咭牌。";
-            tutString[0].hintTxt[6] = "然後，請你「<color=#F05B5BFF>點擊</color>」松果圖案的咭牌。";
-            tutString[0].hintTxt[7] = "現在，請你再「<color=#F05B5BFF>點擊</color>」其他的松果圖案咭牌。";
+            tutString[0].hintTxt[4] = "現在，請你先「<color=#F05B5BFF>點擊</color>」" + tutFirstPattern + "圖案咭牌。";
+            tutString[0].hintTxt[5] = "現在，請你再「<color=#F05B5BFF>點擊</color>」其他的" + tutFirstPattern + "圖案咭牌。";
+            tutString[0].hintTxt[6] = "然後，請你「<color=#F05B5BFF>點擊</color>」" + tutSecondPattern + "圖案的咭牌。";
+            tutString[0].hintTxt[7] = "現在，請你再「<color=#F05B5BFF>點擊</color>」其他的" + tutSecondPattern + "圖案咭牌。";
             tutString[0].hintTxt[8] = "做得好！你已經完成教學。\n<color=#F05B5BFF>(如果你還未清楚玩法，可以在下一頁\n點擊「重溫」來重新開始教學。)</color>";
         }
     	void LoadGameInfo(){
